The boss tests prove that the chapter 1 boss can be beaten on the first try, and that losing to it restarts the mission at the boss with its tutorial. Nothing checks what happens after that restart. We don't know whether the second battle shows a fresh sequence, whether the boss starts again at full health, or whether beating it still ends the level at the tally and records the battle as played. A player who dies once can only finish the mission through this path, so it needs a test that goes from the restart all the way to the win.

The file drives mission 3 through a scripted host. `ToBoss` runs from the menu to the boss and swipes its tutorial away. `BossBeatenByRepeatingItsSequenceEndsTheLevel` reads the boss's sequence from one run and plays it back in a second, identical run. `BossBattleLostRestartsAtTheBoss` gives no input, so the hero dies. That test then checks that the scene is NovaPrime_Ranger_LBonus1 again with the swipe tutorial showing. It stops there.

So the restart is only checked as far as its first screen. The comment at the top of the file says the mission restarts on the short track after a death at the boss. No test goes on from that point. If the restarted battle left the boss with its old health, showed no sequence, or never reached the tally, the suite would still pass. For a player, this is the only way to finish the mission after one loss at the boss.

I want a test that loses once, swipes the tutorial away a second time, reads the sequence the boss shows, and taps it back. It then asserts the same outcome the first-try test asserts. For that I need an input script that reaches the boss a second time. The lost test already uses the waits that get there: "wait 20", "wait 11.5" and "wait 10" after `ToBoss`. Its fifth look, taken after those waits, shows the tutorial again. I can extend `ToBoss` into a second static array. It keeps those three waits and takes a look at the restarted tutorial. Then it sends "touch SwipeBase right", "wait 5" and a look, the same steps `ToBoss` uses the first time. I keep the three waits separate rather than folding them into one. That way the waits are exactly the ones the lost test already relies on, and the looks land at known indices. In the new run, looks 0 and 1 come from `ToBoss`, 2 is the restarted tutorial, 3 the restarted fight, and 4 and 5 follow the taps.

Reading the taps is the awkward part. The first-try test does it inline. It cuts the output at `IndexOf("> touch SwipeBase")` and takes the first three "Activating element" digits, mapping 3 to a right swipe and 0 to 2 to Tap1 to Tap3. A restarted run echoes "> touch SwipeBase" twice, and `IndexOf` finds the first one. The three digits would then come from the battle the hero lost, not from the one he is about to fight. Copying that expression into a second test would carry the bug along. I'd rather move it into one helper that cuts at `LastIndexOf`. In the first-try run the command appears once, so `LastIndexOf` gives the same position as `IndexOf` and that test reads exactly the taps it reads today. In the restarted run it lands on the second swipe, where the new sequence is shown.

Here is an example. Say the first battle shows elements 2, 0, 3 and the restarted one shows 1, 1, 0. Today's inline expression applied to the restarted run would produce "touch Tap3", "touch Tap1", "touch Swipe right". Those taps would miss, and the hero would die a second time. With the helper, the same output gives "touch Tap2", "touch Tap2", "touch Tap1", which is the sequence actually on screen. For a single-battle output with elements 2, 0, 3, both forms give "touch Tap3", "touch Tap1", "touch Swipe right".

The new test mirrors the first-try one. Both runs use `Key("CutlassDamage", "i", 2)`, so one correct sequence is enough to take the boss's three points. The test first runs the script once to read the sequence. It then replays it with the taps, "wait 5", "look", "wait 8" and "look" appended. Without input the hero dies on the same schedule as in the lost test, and the cutlass damage only matters once a hit lands. So the restart should come at the same point, though that still has to be confirmed by the run itself.

For the asserts, the restarted tutorial must show the mission scene and "BossTutorial/Intro/Swipe: Swipe right". The restarted fight must show three "BossBattle/BossHealth/" entries, which pins that the boss starts again at full health. It must also show three "/Area: " entries, as on the first try. After the taps the boss health count must be 0, and the last look must contain "scene: tally". The prefs "PlayedBossBattle" and "PlayerDead" must read "1" and "0". I leave out a check on the player's health in the restarted fight. Whether the hero comes back with two hearts or keeps his loss is not something these tests fix yet, and guessing it would make the test assert behaviour nobody has specified.

The header comment gets a clause saying the boss can be fought and beaten again on the restarted track. The helper gets its own comment explaining the element-to-input mapping that used to sit inline. The first-try test changes only in where its taps come from. It keeps every assertion it has, and the lost test is left untouched, including its count of "split[0]" after the last "> wait 10".

@@ -1,7 +1,7 @@
 // Jobs 18-19: chapter 1 mission 3 (src/Resources/Levels/NovaPrime_Ranger_LBonus1.txt): a wall run
 // on piece 3, then side view, action sequence, split path, free fall and zip line sections, and the
 // boss at the BossEnd piece; after a death there the mission restarts on the short track in
-// Levels/TutorialBoss.
+// Levels/TutorialBoss, where the boss can be fought and beaten again.
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -15,8 +15,19 @@
 		static readonly string[] ToMission3 = ToMenu(Mission(3, "wait 3"));
 		// From the start of the mission to the boss, whose tutorial waits for a swipe to the right.
 		static readonly string[] ToBoss = ToMission3.Concat(new[] { "wait 44", "look", "touch SwipeBase right", "wait 5", "look" }).ToArray();
+		// From the start of the mission through a lost boss battle (no input) to the boss again, its
+		// tutorial swiped away a second time.
+		static readonly string[] ToBossAgain = ToBoss.Concat(new[] { "wait 20", "wait 11.5", "wait 10", "look", "touch SwipeBase right", "wait 5", "look" }).ToArray();
 
 		static int Count(string look, string part) { return Regex.Matches(look, Regex.Escape(part)).Count; }
+
+		// The inputs that repeat the boss's sequence shown after the last swipe that ends its tutorial:
+		// elements 0 to 2 are the taps Tap1 to Tap3, element 3 is a swipe to the right.
+		static string[] Taps(string shown)
+		{
+			return Regex.Matches(shown.Substring(shown.LastIndexOf("> touch SwipeBase")), "Activating element ([0-9])").Take(3)
+				.Select(m => m.Groups[1].Value == "3" ? "touch Swipe right" : "touch Tap" + (int.Parse(m.Groups[1].Value) + 1)).ToArray();
+		}
 
 		// Job 18: a swipe left into the left lane and another by the wall runs on it; the game goes
 		// to side view and back to the run, the enemy of the action sequence goes through its phases,
@@ -44,8 +55,7 @@
 		public void BossBeatenByRepeatingItsSequenceEndsTheLevel()
 		{
 			string shown = Ranger(3, Key("CutlassDamage", "i", 2)).Run(ToBoss);
-			string[] taps = Regex.Matches(shown.Substring(shown.IndexOf("> touch SwipeBase")), "Activating element ([0-9])").Take(3)
-				.Select(m => m.Groups[1].Value == "3" ? "touch Swipe right" : "touch Tap" + (int.Parse(m.Groups[1].Value) + 1)).ToArray();
+			string[] taps = Taps(shown);
 			HostRun run = Ranger(3, Key("CutlassDamage", "i", 2));
 			string output = run.Run(ToBoss.Concat(taps).Concat(new[] { "wait 5", "look", "wait 8", "look" }).ToArray());
 			string tutorial = Look(output, 0), fight = Look(output, 1), won = Look(output, 2);
@@ -75,5 +85,25 @@
 			Assert.Equal("0", run.Pref("BossBattleDeath"));
 			Assert.Equal(4, Regex.Matches(output.Substring(output.LastIndexOf("> wait 10")), "split\\[0\\]").Count);
 		}
+
+		// Job 19: the hero dies at the boss and the mission starts again from it; the boss comes back
+		// with all its health and shows its sequence once more, and tapping that back in order beats it
+		// there too: the level ends at the tally.
+		[Fact]
+		public void BossBeatenAfterARestartEndsTheLevel()
+		{
+			string shown = Ranger(3, Key("CutlassDamage", "i", 2)).Run(ToBossAgain);
+			HostRun run = Ranger(3, Key("CutlassDamage", "i", 2));
+			string output = run.Run(ToBossAgain.Concat(Taps(shown)).Concat(new[] { "wait 5", "look", "wait 8", "look" }).ToArray());
+			string again = Look(output, 2), fight = Look(output, 3), won = Look(output, 4);
+			Assert.Contains("scene: NovaPrime_Ranger_LBonus1", again);
+			Assert.Contains("BossTutorial/Intro/Swipe: Swipe right", again);
+			Assert.Equal(3, Count(fight, "BossBattle/BossHealth/"));
+			Assert.Equal(3, Count(fight, "/Area: "));
+			Assert.Equal(0, Count(won, "BossBattle/BossHealth/"));
+			Assert.Contains("scene: tally", Look(output, 5));
+			Assert.Equal("1", run.Pref("PlayedBossBattle"));
+			Assert.Equal("0", run.Pref("PlayerDead"));
+		}
 	}
 }
